The applet test that checks menu commands reach the web commands handler only compares the static `Commands.Last` after one command. `Last` is never cleared, so a value left over from an earlier command could satisfy the assertion even if nothing reached the handler. We need tests that prove every fired command arrives exactly once and that a later command with a different context replaces the earlier one.

`Commands.handle` writes the dialog name, context and command, joined by colons, into the static `Last` field. Its own comment says the field is static, so the last command from any test is kept. The applet test then fires "Print" with context "ctx" through `CATIMenuFirer._internalFireCommand` and checks that `Last` equals "Applet:ctx:Print". Nothing clears `Last` before the call. If `Last` already holds "Applet:ctx:Print" from an earlier fire, the assertion passes whether or not the handler runs this time. The test also cannot tell one delivery from two, because a string that is only ever overwritten looks the same either way.

I want to close both gaps in the test code itself. The handler is named in the view as a class name, and the applet probably instantiates it itself, so the test cannot keep a reference to a handler instance. Static state on `Commands` is therefore the only channel back to the test, the same one `Last` already uses. I will add a static call counter next to `Last` and increment it in `handle`. I will also clear `Last` before the existing assertion so that test cannot pass on a stale value. The existing check stays exactly as it is; it only gets that reset in front of it.

A new test in the same class resets both `Last` and `Count`, fires "Print" with "ctx", and expects a count of 1. It then fires "Save" with context "other" and expects a count of 2 and `Last` equal to "Applet:other:Save". Today, with a stale "Applet:ctx:Print" left in `Last`, a handler that is never called still passes the old check. With the reset, `Last` stays null and the equality fails. A firer that calls the handler twice per command would fail the new test at its first count check, with a count of 2 instead of 1.

The statics are shared, so I have to think about ordering. Only `AppletTests` touches `Commands`. xUnit runs the methods of one class sequentially, so resetting at the start of each test that reads these fields is enough. Building the applet probably does not fire commands on its own, but the resets come after `Build` anyway, so nothing the construction might do can skew the count. I will extend the doc comment on `Last` to say that readers clear it first, and document `Count` the same way, so the "kept across tests" note stays true and is not misleading.

Nothing outside this class names `Commands` as a type. The other test class only has a private helper method that happens to share the name, and it is unaffected. The handler class name that the view refers to stays "PPRNBJdialog.Tests.Commands", so the existing `getWebCmdsHandler` assertion still holds.

@@ -110,10 +110,14 @@
     {
         /// <summary>
         /// Written by handle as dialog name, context and command joined by colons; it is static, so
-        /// the last command from any test is kept.
+        /// the last command from any test is kept. Tests that read it clear it first.
         /// </summary>
         public static string Last;
-        public void handle(CATDialog iDialog, object iContext, string iCommand) { Last = iDialog.getName() + ":" + iContext + ":" + iCommand; }
+        /// <summary>
+        /// Number of calls to handle since a test last set it to zero; static like Last.
+        /// </summary>
+        public static int Count;
+        public void handle(CATDialog iDialog, object iContext, string iCommand) { Count++; Last = iDialog.getName() + ":" + iContext + ":" + iCommand; }
     }
 
     public class AppletTests
@@ -136,8 +140,27 @@
             Assert.Equal("[Title, Quote]", lApplet.getNLSElements().ToString());
             Assert.Equal("PPRNBJdialog.Tests.Commands", lApplet.getWebCmdsHandler());
 
+            // Cleared first so a value kept from an earlier command cannot satisfy the check.
+            Commands.Last = null;
             ((CATIMenuFirer)lApplet)._internalFireCommand("ctx", "Print");
             Assert.Equal("Applet:ctx:Print", Commands.Last);
+        }
+
+        [Fact]
+        public void EachMenuCommandReachesTheHandlerOnce()
+        {
+            LCAJDialogApplet lApplet = Build(new Host());
+            Commands.Last = null;
+            Commands.Count = 0;
+            var lFirer = (CATIMenuFirer)lApplet;
+
+            lFirer._internalFireCommand("ctx", "Print");
+            Assert.Equal(1, Commands.Count);
+            // A second command with another context replaces the first rather than being kept
+            // alongside it.
+            lFirer._internalFireCommand("other", "Save");
+            Assert.Equal(2, Commands.Count);
+            Assert.Equal("Applet:other:Save", Commands.Last);
         }
 
         [Fact]
